The seven property getters in ComponentTransferBinding each carry their own copy of the same null check and the same conversion to a script value. They differ only in which member of the element they read, and a comment on GetOffset warns that any change to the null rule or the conversion has to be repeated in every getter. A missed copy would make one property behave differently from the rest. Please have that rule stated once for the whole binding, with every property still returning exactly what it returns today, including null for a missing member.

Each of the seven getters in this binding does the same three things. It reads one member of the SvgComponentTransferFunctionElement into an ElementReference local, returns null if that local is null, and otherwise returns ValueConverter.FromElement(value, GetContext()).ToScriptValue(). The only part that varies is the member: Type, TableValues, Slope, Intercept, Amplitude, Exponent or Offset.

The cost of this is already written down in the code. The summary on GetOffset says that the getters differ only in which member they read, and that a change to the null rule or the conversion has to be made in each of them. That comment asks the next maintainer to keep seven copies in step by hand. The compiler cannot help, because a getter with an outdated copy still compiles and only shows up as one property that behaves differently from the others.

The explanation of the null rule is also in an awkward place. The comment saying that ValueConverter.FromElement never receives null from this binding sits inside GetFunctionType, yet it makes a claim about the whole class. Somebody who reads only GetSlope sees the check without the reason for it. To confirm the claim, a reader has to go through all seven bodies.

I want one private method, ToScriptValueOrNull, that takes an ElementReference and holds both the null check and the conversion. Each getter then becomes a single return statement that passes its own member to that method. The claim about FromElement moves to the summary of the new method, where it can be checked against one body. It stays true because that method contains the only call to FromElement that the getters reach.

I considered removing the named getters altogether and building the seven delegates from a shared factory that takes a member selector. That would remove more text, but it would also change how the members are registered. The registration of GetOffset, for example, passes the method by name to a System.Func, next to MemberKind.ReadOnly and a null setter. Those registrations are readable as they are and are not the source of the duplication. Keeping the getters with their present names and signatures leaves them untouched and confines the work to the method bodies.

Another option is to let each getter keep its null check and share only the conversion call. That would leave half of the problem in place, since the null rule is one of the two things the GetOffset comment warns about. The two belong together, because the check is what keeps null away from the converter. The shared method should therefore accept a null argument and decide what to do with it.

The new method has to be an instance method, because the conversion needs GetContext() and the getters call that on the binding. I also keep the order of the work. GetContext() is called only after the null check, so a missing member still returns without asking for the context. Each member is still read exactly once per call, because it is evaluated as the argument and then held in the parameter.

Overload resolution deserves a quick check, since FromElement may well have other overloads. Today the argument is a local declared as ElementReference. In the new method it is a parameter declared as ElementReference, so the static type at the call is identical and the same overload is chosen. The comparison with null is made on the same static type too. Passing element.Slope to that parameter needs the same implicit conversion, if any, as assigning it to the local does now.

Two inputs show that the results match. Take an element whose Slope is null. At present GetSlope stores null in value, enters the if and returns null. Afterwards it passes null to ToScriptValueOrNull, which returns null at the same check, and GetSlope returns that. Now take an element whose Slope is some reference r. At present the result is ValueConverter.FromElement(r, GetContext()).ToScriptValue(), and afterwards the same expression is evaluated with r as the parameter. Nothing is cached in either form, so two reads of the property still run the conversion twice.

Type and TableValues are the two members that might look like special cases. Type is read as an ElementReference and not as a number, and TableValues is not split into separate numbers, although its name suggests a list. Both go through exactly the same statements as Slope or Offset today, so neither needs a branch of its own. The comments that record these two facts remain correct and stay in their getters. If one of the two ever needs different treatment, its getter is still a separate method where that can be done.

The summary on GetOffset has to go, because its warning stops being true once the rule exists in one place. Leaving it would send a maintainer looking for copies that no longer exist. GetOffset needs no replacement comment, since its body says everything. The summary of the shared method should state that all seven getters use it, so that anyone who changes it knows how far the effect reaches. A null element is not handled in the getters now, and I leave that alone: reading a member from it fails inside the getter in both forms.

The mistake most likely to slip in here is passing the wrong member from one of the seven short getters, for example Intercept from GetSlope, which would compile without complaint. A useful test gives each of the seven members a distinguishable reference and checks that each property yields the value converted from its own member. A second test should leave one member null at a time and check that the matching property gives null while the other six still convert. Together they pin down both the mapping and the null rule, and they should pass equally against the present bodies.

@@ -41,84 +41,50 @@
         builder.AddProperty(StringTable.Get(-880876958), MemberKind.ReadOnly, new System.Func<SvgComponentTransferFunctionElement, ScriptValue2>(GetExponent), (System.Action<SvgComponentTransferFunctionElement, ScriptValue2>)null);
         builder.AddProperty(StringTable.Get(-880876941), MemberKind.ReadOnly, new System.Func<SvgComponentTransferFunctionElement, ScriptValue2>(GetOffset), (System.Action<SvgComponentTransferFunctionElement, ScriptValue2>)null);
     }
+    /// <summary>
+    /// Applies the null rule and the conversion that all seven property getters share. A missing
+    /// member is returned as null without conversion, so ValueConverter.FromElement never
+    /// receives null from this binding.
+    /// </summary>
+    private ScriptValue2 ToScriptValueOrNull(ElementReference member)
+    {
+        if (member == null)
+        {
+            return null;
+        }
+
+        return ValueConverter.FromElement(member, GetContext()).ToScriptValue();
+    }
     private ScriptValue2 GetFunctionType(SvgComponentTransferFunctionElement element)
     {
         // Type is read as an ElementReference, not as a number, and goes through the same
         // conversion as the six other getters.
-        ElementReference value = element.Type;
-        if (value == null)
-        {
-            // A missing member is returned as null without conversion, so
-            // ValueConverter.FromElement never receives null from this binding.
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        return ToScriptValueOrNull(element.Type);
     }
     private ScriptValue2 GetTableValues(SvgComponentTransferFunctionElement element)
     {
         // TableValues follows the same path as the single-valued members; this binding does not
         // split it into separate numbers.
-        ElementReference value = element.TableValues;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        return ToScriptValueOrNull(element.TableValues);
     }
     private ScriptValue2 GetSlope(SvgComponentTransferFunctionElement element)
     {
-        ElementReference value = element.Slope;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        return ToScriptValueOrNull(element.Slope);
     }
     private ScriptValue2 GetIntercept(SvgComponentTransferFunctionElement element)
     {
-        ElementReference value = element.Intercept;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        return ToScriptValueOrNull(element.Intercept);
     }
     private ScriptValue2 GetAmplitude(SvgComponentTransferFunctionElement element)
     {
-        ElementReference value = element.Amplitude;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        return ToScriptValueOrNull(element.Amplitude);
     }
     private ScriptValue2 GetExponent(SvgComponentTransferFunctionElement element)
     {
-        ElementReference value = element.Exponent;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        return ToScriptValueOrNull(element.Exponent);
     }
-    /// <summary>
-    /// GetOffset is the last of seven getters that differ only in which element member they read.
-    /// Any change to the null rule or to the conversion has to be made in each of them.
-    /// </summary>
     private ScriptValue2 GetOffset(SvgComponentTransferFunctionElement element)
     {
-        ElementReference value = element.Offset;
-        if (value == null)
-        {
-            return null;
-        }
-
-        return ValueConverter.FromElement(value, GetContext()).ToScriptValue();
+        return ToScriptValueOrNull(element.Offset);
     }
 }
